The reply list shows only the first 10 characters of each reply. Nothing tells the reader that the text was cut, and the list offers no way to see the rest. A shortened reply can therefore be mistaken for the whole answer.

Please mark a shortened reply with a trailing "..." and show its full text when the mouse is over it. A link to the page should also be able to ask for a different length through an optional contentLength query string value, which must still apply after paging. Without a usable positive number, the length stays at 10.

The row-binding code takes the reply text from the cell, and if it is longer than 10 characters it puts only the first 10 into labContent. Nothing else happens in that branch: no mark is added and the remainder is not placed anywhere on the label. The limit is a bare 10 used in both the comparison and the Substring call, so a link that wants longer excerpts has no means of asking for them.

Take the 25-character reply "Please resend the invoice". Today the label reads "Please res", which looks like a typing slip as much as a cut. With the new lines and no query value it reads "Please res..." and hovering shows the whole sentence. With contentLength=20 it reads "Please resend the in...". With contentLength=40 the comparison fails, so the text goes to the else branch, which presumably shows it whole as it does for short replies now. "Approved", at 8 characters, takes that same branch by default, both before and after.

I considered simply raising the limit or always showing the complete text. Either would alter the row height for everybody, and a fixed larger number still leaves some replies silently cut. Keeping 10 as the default preserves the compact list, while the mark and the tooltip solve the actual confusion. The query value then serves those who want more text in the grid itself, and it fits the page, which already takes its mode from receiveAnswer in the query string.

The requested length has to be known before the first bind, because rows are formatted as they are bound. I therefore read it right after receiveAnswer, ahead of the mode check. That block only runs when the request is not a postback, so a later page of the grid needs the value from somewhere else. I keep it in ViewState behind a small private property that falls back to 10 when nothing was stored. A hidden field in the style of txTemp would also work, but it needs a new control in the markup, and ViewState keeps the whole change in the code-behind.

Bad input should never break the list. int.TryParse returns false for a missing value, for "abc" and for a number too large for an int, and the extra check rejects zero and negatives. In all these cases nothing is stored and the default applies. A very large but valid number just means that no reply is cut, so I see no need for an upper bound.

One case only appears once the length can go below 10. An empty bound cell carries the text "&nbsp;", which is 6 characters. Under the fixed limit it is never cut, but with contentLength=5 it would be, and an empty reply would gain a misleading "...". I exclude that exact text from the cutting branch.

For the tooltip I decode the cell text first. The label encodes its ToolTip when it writes the title attribute, so handing over text that is already in HTML form would show entities literally, for example "&amp;" where the reader expects "&". The visible excerpt is still cut from the cell text as it stands, counted the same way as today, so the first 10 characters in the default view are the same ones as before. Only the mark follows them, and the mark is not counted in the length.

A test should pin the boundary: a reply of exactly 10 characters stays unmarked with no tooltip, and one of 11 characters gets both. It should also cover contentLength=20, the values "0", "-3" and "abc" giving 10, and an empty reply with contentLength=5 staying unmarked. Finally, moving to a second page after opening with contentLength=20 should still cut at 20. That last check matters most, since it exercises the stored value together with the paging rebind, which I have not confirmed from these lines.

@@ -3,7 +3,9 @@
  * KDataGrid1. The query string value receiveAnswer picks the mode and is kept in the txTemp field.
  * A value of "1" loads the replies for a received record given by revid, and "0" loads those for a
  * sent document given by docid and hides btnAnswer. Paging checks txTemp to rebind the same list,
- * and each row's attachments become links under the DocFiles folder.
+ * and each row's attachments become links under the DocFiles folder. Long replies are cut and
+ * marked, with the full text in a tooltip; the optional query string value contentLength sets how
+ * many characters are shown.
  */
 using System; 
 using System.Data; 
@@ -25,6 +27,31 @@
         /// Relative folder used to build attachment link URLs.
         /// </summary>
         string path="DocFiles";
+        /// <summary>
+        /// Number of reply characters shown when the query string does not ask for another length.
+        /// </summary>
+        const int DefaultContentLength=10;
+        /// <summary>
+        /// Text appended to a reply that has been cut.
+        /// </summary>
+        const string CutMark="...";
+
+        /// <summary>
+        /// Number of reply characters shown per row. Kept in ViewState so that paging uses the
+        /// same length as the first load.
+        /// </summary>
+        private int ContentLength
+        {
+            get
+            {
+                object stored=ViewState["ContentLength"];
+                return stored==null ? DefaultContentLength : (int)stored;
+            }
+            set
+            {
+                ViewState["ContentLength"]=value;
+            }
+        }
 
         private void Page_Load(object sender, System.EventArgs e) 
         { 
@@ -33,6 +60,13 @@
                 // Any receiveAnswer value other than "1" or "0" leaves the grid unbound on first
                 // load.
                 txTemp.Value = Request.QueryString["receiveAnswer"];
+                // Read before the grid is bound; a missing, non-numeric or non-positive value
+                // leaves the default length in place.
+                int length;
+                if(int.TryParse(Request.QueryString["contentLength"],out length) && length>0)
+                {
+                    ContentLength=length;
+                }
                 if(txTemp.Value=="1") 
                 { 
                     txRevID.Value = Request.QueryString["revid"];
@@ -117,11 +151,14 @@
                     labAnswerCom.Text=dm.GetCompanyNameByName(comp);
       
                     Label labContent= (Label)e.Item.FindControl("labContent");
-                    // Content longer than 10 characters is cut to its first 10, e.g. a
-                    // 25-character reply shows characters 0 through 9.
-                    if(cont.Length>10)
+                    // Content longer than ContentLength is cut to that many characters and marked,
+                    // e.g. with the default of 10 a 25-character reply shows characters 0 through 9
+                    // and "...". An empty cell ("&nbsp;") is never cut.
+                    if(cont!="&nbsp;" && cont.Length>ContentLength)
                     {
-                        labContent.Text=cont.Substring(0,10);
+                        labContent.Text=cont.Substring(0,ContentLength)+CutMark;
+                        // Decoded first because the label encodes its tooltip when it renders.
+                        labContent.ToolTip=HttpUtility.HtmlDecode(cont);
                     }
                     else
                     {
